Modifying a step action assumes that the replacement always succeeds. If no task file is current, undo still goes ahead although nothing was changed. If the old action is no longer in the step's list, the named selection set can still be renamed, and undo then refuses to reverse it. An object of the wrong type either throws or reaches the step's list as null.

When nothing can be replaced, for any of these reasons or because the action type is not handled, the task file should stay as it was, with no rename, resource reload or exception, and undo should do nothing. Successful modifications must behave as they do now.

The whole operation turns on `_idxAction`. `UndoAsync` returns at once when it is -1, so -1 is the agreed sign that nothing was swapped. `DoAsync` does not honour that sign consistently: it sets it too late, ignores it after the switch, and lets badly typed objects through to the lists. These are three faces of one gap, which is that the case where nothing gets replaced was never followed through.

The first face is the missing file. `DoAsync` returns when `CurrentTaskFile` is null, but the present code assigns -1 only just before the switch, well after that return. The field is a plain `int`, so on a first run it still holds 0. `UndoAsync` compares 0 with -1, concludes that a swap took place, and carries on with a `_clonedFile` that this operation never filled. If a file has become current by then, `RestoreSteps` is probably handed a null clone.

A repeated run has the same flaw with a different value. If one instance runs `DoAsync` twice, for instance through redo, and the second run finds no file, the index from the first run survives. Initialising the field to -1 at its declaration would fix the first run only. Resetting it as the first statement of `DoAsync` covers both, so that is where I put the reset, and the later assignment before the switch goes away.

The second face is an old object that is not in the list. `ReplaceObject` probably returns -1 then, since that is the value `UndoAsync` tests for, though its body still has to be checked. The present code does not look at the result. It goes on to compare `oldSel` with `newSel`, and these were filled from the two objects whether or not the list changed.

Take an `ExecSelection` action whose old `OutputSet` is "Parcels" and whose new one is "Lots", with the old object absent from `ExecSelections`. Today `_idxAction` becomes -1, the names differ, and `ChangeNamedSelectionSet("Parcels", "Lots")` runs. The step still holds its previous selections while the file's named set has moved to "Lots", and undo sees -1 and leaves it that way. With the new check after the switch, `DoAsync` returns before the comparison, so "Parcels" keeps its name and there is nothing left to undo.

The third face is the type of the objects. Every case casts with `as` and uses the result unchecked. In the selection cases a wrong or missing object gives null, and reading `OutputSet` from it throws a `NullReferenceException`. In the copy, calc and QA cases nothing throws here, and null is passed straight to `ReplaceObject`.

That quiet variant is the worse one. Suppose the action type is `PreCopyAttribute`, the old object is a `TaskAssistantCopyAttribute` in the list, and `_action.Object` is a `TaskAssistantCalctAttribute`. The present line calls `ReplaceObject` with the real old object and a null replacement, which probably leaves a null entry in `PreCopyAttributes` and returns a valid index. Under the new lines the cast is checked first, `ReplaceObject` is never called, and `_idxAction` is -1.

For the type check I considered a separate validation before the clone, with its own switch from action type to object type. That would repeat knowledge the existing switch already has, and a later action type could be added to one and forgotten in the other. Instead, each case now calls a small generic helper, `ReplaceIfMatching`, naming the object type once and passing a lambda that calls `ReplaceObject` on its own list. The helper does both casts, returns -1 if either gives null, and otherwise returns whatever the lambda returns. I pass a lambda rather than the list, because the helper then needs no assumption about the collection type behind each property.

Throwing an `ArgumentException` for a mismatch would be the other obvious choice. `DoAsync` already treats a missing file as a silent return, though, and an exception from an asynchronous designer operation would have to be handled by whoever runs it. Treating every failure as "nothing was replaced" gives undo a single rule to follow. The price is that a selection mismatch, which today throws, becomes silent, and that is a difference a caller could notice.

The set names need some care once the casts move into the helper. I read them before the switch, and only when both objects are selections, so they are still captured before `ReplaceObject` runs, as they are now. For copy, calc and QA actions they stay empty strings and the rename is skipped as before. If both objects are selections but the action type is something else, the names are filled, yet the helper rejects the objects and the method returns before using them.

The early return also skips `GetResources(true)`. Today that reload happens even for an action type that matches no case, although nothing in the file has changed. Skipping it follows from leaving the file alone. A successful swap still reaches the reload, and the rename condition itself is untouched: with a valid index, "Parcels" to "parcels" still does not rename, while "Parcels" to "Lots" does.

`BaseActionDesignerItemViewModel` builds the operation from its own `_actionItem` and a new action, and that call needs no adjustment. When those two objects suit the action type and the old one is in the list, it gets the same swap, rename and reload as today. Redo deserves a manual check, because undo restores steps from a clone, and the original `_oldObject` may then no longer be found. In that case a redo would now do nothing, where before it could have performed the rename alone.

Tests should pin down each way of replacing nothing. With no current file, undo must not restore or refresh anything, including when an earlier run of the same instance succeeded. With the old selection absent, the named set must keep its name and no reload should happen. With a mismatched object, for one selection type and one attribute type, there must be no exception and the list must be unchanged. One ordinary selection change from "Parcels" to "Lots" should confirm that the swap, the rename and the undo still work.

@@ -4,6 +4,9 @@
  * StepActionOperation. DoAsync first clones the current task file into the inherited _clonedFile.
  * It then swaps the object in the list that the action type picks and keeps the index returned.
  * When a selection's output set name changes, the file's named selection set is renamed to match.
+ * When nothing can be swapped (no current file, an unhandled action type, an object of the wrong
+ * type, or an old object that is not in the list), DoAsync renames and reloads nothing, and
+ * UndoAsync has nothing to do.
  * UndoAsync puts back the steps from the clone instead of reversing the single swap, then reloads
  * resources and refreshes the designer UI.
  */
@@ -18,8 +21,10 @@
     class ModifyStepActionOperation : StepActionOperation
     {
         /// <summary>
-        /// Index returned by ReplaceObject in DoAsync. It stays -1 when the action type matches no
-        /// case, and UndoAsync treats -1 as nothing to undo.
+        /// Index returned by ReplaceObject in DoAsync. DoAsync resets it to -1 on every run, and it
+        /// stays -1 when there is no current file, when the action type matches no case, or when
+        /// either object does not have the type the list holds. UndoAsync treats -1 as nothing to
+        /// undo.
         /// </summary>
         private int _idxAction;
         /// <summary>
@@ -36,7 +41,12 @@
 
         protected override async Task DoAsync()
         {
-            // clone the current file before making any changes.
+            // Reset before any early return, so that UndoAsync never acts on the default value or on
+            // the index of an earlier run.
+            _idxAction = -1;
+
+            // clone the current file before making any changes. Without a file there is nothing to
+            // modify.
             TaskAssistantFile taFile = TaskAssistantModule.Current.GetTaskAssistantViewModel().TaskAssistantModel.CurrentTaskFile;
             if (taFile == null)
                 return;
@@ -47,59 +57,66 @@
 
             string oldSel = "", newSel = "";
 
-            // replace objects check for selections
+            // Only a pair of selections fills oldSel and newSel. For copy, calc and QA actions both
+            // stay empty, so the rename below is skipped.
+            TaskAssistantSelection oldSelection = _oldObject as TaskAssistantSelection;
+            TaskAssistantSelection newSelection = _action.Object as TaskAssistantSelection;
+            if ((oldSelection != null) && (newSelection != null))
+            {
+                oldSel = oldSelection.OutputSet;
+                newSel = newSelection.OutputSet;
+            }
 
-            _idxAction = -1;
+            // replace objects; each case names the list and the type of object it holds
+
             switch (_action.ActionType)
             {
-                // Only the three selection cases fill oldSel and newSel. For copy, calc and QA
-                // actions both stay empty, so the rename below is skipped.
                 case StepActionType.PreSelection:
-                    oldSel = (_oldObject as TaskAssistantSelection).OutputSet;
-                    newSel = (_action.Object as TaskAssistantSelection).OutputSet;
-                    _idxAction = _step.PreSelections.ReplaceObject(_oldObject as TaskAssistantSelection, _action.Object as TaskAssistantSelection);
+                    _idxAction = ReplaceIfMatching<TaskAssistantSelection>((o, n) => _step.PreSelections.ReplaceObject(o, n));
                     break;
                 case StepActionType.ExecSelection:
-                    oldSel = (_oldObject as TaskAssistantSelection).OutputSet;
-                    newSel = (_action.Object as TaskAssistantSelection).OutputSet;
-                    _idxAction = _step.ExecSelections.ReplaceObject(_oldObject as TaskAssistantSelection, _action.Object as TaskAssistantSelection);
+                    _idxAction = ReplaceIfMatching<TaskAssistantSelection>((o, n) => _step.ExecSelections.ReplaceObject(o, n));
                     break;
                 case StepActionType.PostSelection:
-                    oldSel = (_oldObject as TaskAssistantSelection).OutputSet;
-                    newSel = (_action.Object as TaskAssistantSelection).OutputSet;
-                    _idxAction = _step.PostSelections.ReplaceObject(_oldObject as TaskAssistantSelection, _action.Object as TaskAssistantSelection);
+                    _idxAction = ReplaceIfMatching<TaskAssistantSelection>((o, n) => _step.PostSelections.ReplaceObject(o, n));
                     break;
                 case StepActionType.PreCopyAttribute:
-                    _idxAction = _step.PreCopyAttributes.ReplaceObject(_oldObject as TaskAssistantCopyAttribute, _action.Object as TaskAssistantCopyAttribute);
+                    _idxAction = ReplaceIfMatching<TaskAssistantCopyAttribute>((o, n) => _step.PreCopyAttributes.ReplaceObject(o, n));
                     break;
                 case StepActionType.ExecCopyAttribute:
-                    _idxAction = _step.ExecCopyAttributes.ReplaceObject(_oldObject as TaskAssistantCopyAttribute, _action.Object as TaskAssistantCopyAttribute);
+                    _idxAction = ReplaceIfMatching<TaskAssistantCopyAttribute>((o, n) => _step.ExecCopyAttributes.ReplaceObject(o, n));
                     break;
                 case StepActionType.PostCopyAttribute:
-                    _idxAction = _step.PostCopyAttributes.ReplaceObject(_oldObject as TaskAssistantCopyAttribute, _action.Object as TaskAssistantCopyAttribute);
+                    _idxAction = ReplaceIfMatching<TaskAssistantCopyAttribute>((o, n) => _step.PostCopyAttributes.ReplaceObject(o, n));
                     break;
                 case StepActionType.PreCalcAttribute:
-                    _idxAction = _step.PreCalcAttributes.ReplaceObject(_oldObject as TaskAssistantCalctAttribute, _action.Object as TaskAssistantCalctAttribute);
+                    _idxAction = ReplaceIfMatching<TaskAssistantCalctAttribute>((o, n) => _step.PreCalcAttributes.ReplaceObject(o, n));
                     break;
                 case StepActionType.ExecCalcAttribute:
-                    _idxAction = _step.ExecCalcAttributes.ReplaceObject(_oldObject as TaskAssistantCalctAttribute, _action.Object as TaskAssistantCalctAttribute);
+                    _idxAction = ReplaceIfMatching<TaskAssistantCalctAttribute>((o, n) => _step.ExecCalcAttributes.ReplaceObject(o, n));
                     break;
                 case StepActionType.PostCalcAttribute:
-                    _idxAction = _step.PostCalcAttributes.ReplaceObject(_oldObject as TaskAssistantCalctAttribute, _action.Object as TaskAssistantCalctAttribute);
+                    _idxAction = ReplaceIfMatching<TaskAssistantCalctAttribute>((o, n) => _step.PostCalcAttributes.ReplaceObject(o, n));
                     break;
                 case StepActionType.ExecQA:
-                    _idxAction = _step.ExecQA.ReplaceObject(_oldObject as TaskAssistantQA, _action.Object as TaskAssistantQA);
+                    _idxAction = ReplaceIfMatching<TaskAssistantQA>((o, n) => _step.ExecQA.ReplaceObject(o, n));
                     break;
                 case StepActionType.PostQA:
-                    _idxAction = _step.PostQA.ReplaceObject(_oldObject as TaskAssistantQA, _action.Object as TaskAssistantQA);
+                    _idxAction = ReplaceIfMatching<TaskAssistantQA>((o, n) => _step.PostQA.ReplaceObject(o, n));
                     break;
             }
+
+            // Nothing was swapped. A rename now could not be undone, because UndoAsync ignores -1,
+            // and there is no change to reload resources for.
+            if (_idxAction == -1)
+                return;
 
             // handle selection changes
 
             if ((!string.IsNullOrEmpty(oldSel)) && (string.Compare(oldSel, newSel, true) != 0))
             {
-                // Runs only when the old set had a name and the new name differs ignoring case.
+                // Runs only after a swap, when the old set had a name and the new name differs
+                // ignoring case.
                 // For example, "Parcels" to "parcels" skips the rename, while "Parcels" to "Lots"
                 // renames it.
                 taFile.ChangeNamedSelectionSet(oldSel, newSel);
@@ -109,9 +126,26 @@
             await taFile.GetResources(true);
         }
 
+        /// <summary>
+        /// Casts the old and the new object to the type a step list holds and runs the replace on
+        /// them. The replace is not called when either object is missing or has another type, so a
+        /// failed cast never reaches the list as null.
+        /// </summary>
+        /// <returns>The index returned by the replace, or -1 when it was not called.</returns>
+        private int ReplaceIfMatching<T>(Func<T, T, int> replace) where T : class
+        {
+            T oldObject = _oldObject as T;
+            T newObject = _action.Object as T;
+            if ((oldObject == null) || (newObject == null))
+                return -1;
+
+            return replace(oldObject, newObject);
+        }
+
         protected override async Task UndoAsync()
         {
-            // Nothing was swapped, so neither the file nor the UI is touched.
+            // Nothing was swapped, or DoAsync had no file to work on, so neither the file nor the UI
+            // is touched.
             if (_idxAction == -1)
                 return;
 
